Mass properties can only be built from a closed mesh or a capsule. Bodies made of Unity box, sphere and mesh colliders need hand-written inertia. Even for capsules the caller has to account for the collider's scale itself, because the frame change keeps scale out of the tensor. A capsule shorter than its diameter also gives too little mass, where Unity treats it as a sphere.

What is wanted:
- spheres, boxes and cylinders as shapes in their own right;
- a world-space distribution for any primitive or mesh collider, with its scale applied;
- a summed distribution for a set of colliders in a chosen frame.

The struct has two sources today. FromMesh integrates a closed triangle mesh, and FromCapsule writes the closed-form moments of a capsule. Everything else is moving and combining results. Transform and Rotate change the frame, and Sum applies the parallel axis theorem. A rigid body built from a few BoxColliders or SphereColliders has no direct way to get its inertia.

The way the capsule is used elsewhere shows a second gap. The caller builds a capsule from the collider's raw radius and height. It then calls Transform with the collider's local-to-world matrix composed with a world-to-local matrix. Transform divides the column lengths out before touching the tensor. Its comment says neither scale nor translation reaches it, and the mass and volume are never touched. A capsule under a transform scaled by two therefore keeps the mass and moments of the unscaled capsule, while its centre of mass does move with the scale. Every user of colliders would have to redo that bookkeeping, and get it right per shape.

I want the shapes to be first-class, and one place that knows how Unity scales each collider kind.

FromCapsule has a real bug in the degenerate case. cylinderHeight is height - 2 * radius with no lower bound. A CapsuleCollider whose height is below its diameter is a sphere in Unity, but here the cylinder term goes negative. With density 1, radius 0.5 and height 0.6, cylinderHeight is -0.4. cylinderMass is then π·0.25·(-0.4) ≈ -0.314, sphereMass is 4/3·π·0.125 ≈ 0.524, and the total mass is about 0.209, well under the mass of the sphere alone. The moments pick up the same negative cylinder terms. Clamping the height with Mathf.Max(0, …) makes the same capsule a plain sphere of mass about 0.524. Its moments become sphereMass·2/5·r² ≈ 0.0524 on every axis, because both mInertia and ll collapse to the sphere term. Normal capsules with height at least 2r are unchanged.

For the new shapes I follow FromCapsule's pattern:
- set volume first;
- then mass as density times volume, while _mass is still zero so the setter leaves the tensor alone;
- then centerOfMass and a diagonal tensor.

A small DiagonalTensor helper fills only the upper 3x3 diagonal and leaves [3,3] at zero, the same as FromCapsule's tensor.

FromSphere gets 2/5·m·r² on all three axes. FromBox gets m/12 times the sum of the other two squared edges. For a 1×2×3 box at density 2 that is volume 6, mass 12 and moments 13, 10 and 5. The mesh tests expect exactly these numbers for a mesh of volume 6 and mass 12, which is probably such a box, so box and mesh can be checked against each other. FromCylinder reuses FromCapsule's layout: every axis gets the transverse moment m·(r²/4 + h²/12), then the direction axis is overwritten with m·r²/2. Box sizes, cylinder radius and height are taken as absolute values, because a negative size has no meaning for a mass. The capsule's own inputs I leave alone.

The collider path is where the design choice sits. One option is to build each primitive in the collider's local space and push it through the existing Transform. That is exactly what loses scale, so I reject it. Another option is to scale the tensor after the fact. A non-uniform scale changes the shape's proportions, not just its size, so the closed-form moments have to be evaluated with scaled dimensions.

FromCollider therefore bakes the scale into the dimensions, matching what Unity does with these colliders:
- a box's size is scaled componentwise by the absolute lossyScale;
- a sphere stays round and takes the largest scale component;
- a capsule's height follows the scale along its direction axis, and its radius the larger of the two other components.

The primitive is then built at the origin, rotated by the transform's rotation and translated to TransformPoint of the collider's centre. Because the centre of mass starts at zero, Rotate only turns the tensor. The result is in world space with world units, which is a frame every caller can get to.

Mesh colliders need no such rule. Mapping every vertex through localToWorldMatrix handles scale, and even skew, exactly. I subtract the transform position before integrating and translate back afterwards, so FromMesh works on small numbers instead of far-off world coordinates.

A mirrored transform reverses the winding, but FromMesh already takes the absolute volume. CenterOfMass divides by the summed determinants, and InertialTensor divides by the signed summed volume, so the sign cancels in both. A MeshCollider without a sharedMesh has nothing to integrate. It yields an empty distribution, as does any collider kind not covered, such as terrain or wheel colliders.

For a whole body, FromColliders walks the colliders and skips triggers, since they take no part in the body's physics. It builds each distribution in world space and moves it into the caller's frame with the existing static Transform. It keeps only parts whose mass is positive and sums what is left with Sum.

Filtering on mass > 0 also drops FromCapsule at density zero: its mass is zero, and its volume is mass / density, so it becomes NaN. Filtering also covers boxes of zero size. Without it, Sum would divide the averaged centre of mass by a total mass of zero. If nothing survives, FromColliders returns an empty distribution rather than calling Sum on an empty list.

The parts go into a List, so Sum's two passes over the enumerable see the same items.

There is one caveat I document rather than hide. The target frame should be rigid, meaning rotation and translation only. Transform keeps scale out of the tensor while it moves the centre of mass with the scale. A scaled frame would mix world-unit moments with scaled positions.

lossyScale is itself approximate under rotated, non-uniformly scaled parents, as it is for Unity's colliders. I only comment on the mesh branch's exactness.

Nothing existing changes for normal inputs. FromMesh, Transform, Sum and ApplyToRigidbody keep their signatures and results. FromCapsule differs only when height is below 2·radius. The header comment gets the new sources, and the capsule comment gets the sphere case. The new helpers Place, Abs and MaxComponent stay private.

A test should pin down several things:
- FromBox(0, (1,2,3), 2) gives mass 12 and moments (13, 10, 5), so it agrees with the mesh test.
- FromSphere moments equal 0.4·m·r².
- FromCylinder puts m·r²/2 on the direction axis.
- FromCapsule with radius 0.5 and height 0.6 equals FromSphere with radius 0.5.
- A unit BoxCollider under a (2,1,1) scale gives volume 2 rather than 1.
- Summing a trigger and a solid box gives the solid box alone.

@@ -1,8 +1,9 @@
 /*
  * Holds the mass properties of a solid: mass, volume, center of mass and an inertia tensor in the
- * upper 3x3 of a Matrix4x4. Values come from a closed triangle mesh or a capsule and are moved
- * into a shared frame with Transform. Sum merges them through the parallel axis theorem.
- * ApplyToRigidbody writes them to a Rigidbody after rotating the tensor to its principal axes.
+ * upper 3x3 of a Matrix4x4. Values come from a closed triangle mesh, a capsule, a sphere, a box,
+ * a cylinder or a Unity collider, and are moved into a shared frame with Transform. Sum merges
+ * them through the parallel axis theorem. ApplyToRigidbody writes them to a Rigidbody after
+ * rotating the tensor to its principal axes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,8 +63,9 @@
 		m = new MassDistribution();
 
 		// The two hemispherical caps are counted together as one sphere; radius 0.5 and height 2
-		// give a cylinder of height 1.
-		float cylinderHeight = height - 2 * radius;
+		// give a cylinder of height 1. Like a CapsuleCollider, a height below the diameter leaves
+		// only the sphere.
+		float cylinderHeight = Mathf.Max(0, height - 2 * radius);
 
 		float cylinderMass = Mathf.PI * radius * radius * cylinderHeight * density;
 		float sphereMass = 4 / 3f * Mathf.PI * radius * radius * radius * density;
@@ -81,6 +83,58 @@
 		m.inertiaTensor[1,1] = mInertia;
 		m.inertiaTensor[2,2] = mInertia;
 		m.inertiaTensor[direction, direction] = ll;
+
+		return m;
+	}
+
+	public static MassDistribution FromSphere(Vector3 center, float radius, float density = 1)
+	{
+		MassDistribution m;
+		m = new MassDistribution();
+
+		radius = Mathf.Abs(radius);
+		m.volume = 4 / 3f * Mathf.PI * radius * radius * radius;
+		m.mass = density * m.volume;
+		m.centerOfMass = center;
+		m.inertiaTensor = DiagonalTensor(Vector3.one * (2 / 5f * m.mass * radius * radius));
+
+		return m;
+	}
+
+	public static MassDistribution FromBox(Vector3 center, Vector3 size, float density = 1)
+	{
+		MassDistribution m;
+		m = new MassDistribution();
+
+		size = Abs(size);
+		m.volume = size.x * size.y * size.z;
+		m.mass = density * m.volume;
+		m.centerOfMass = center;
+
+		// Each axis gets the two other edge lengths squared, so a 1 x 2 x 3 box of mass 12 has
+		// moments 13, 10 and 5.
+		var sq = Vector3.Scale(size, size);
+		m.inertiaTensor = DiagonalTensor(new Vector3(sq.y + sq.z, sq.x + sq.z, sq.x + sq.y) * (m.mass / 12));
+
+		return m;
+	}
+
+	public static MassDistribution FromCylinder(int direction, Vector3 center, float radius, float height, float density = 1)
+	{
+		MassDistribution m;
+		m = new MassDistribution();
+
+		radius = Mathf.Abs(radius);
+		height = Mathf.Abs(height);
+		m.volume = Mathf.PI * radius * radius * height;
+		m.mass = density * m.volume;
+		m.centerOfMass = center;
+
+		// Same layout as FromCapsule: every axis first gets the transverse moment, then the axis
+		// picked by direction (0, 1 or 2) is overwritten with the moment about the cylinder axis.
+		var moments = Vector3.one * (m.mass * (0.25f * radius * radius + (1 / 12f) * height * height));
+		moments[direction] = m.mass * radius * radius / 2;
+		m.inertiaTensor = DiagonalTensor(moments);
 
 		return m;
 	}
@@ -115,6 +169,102 @@
 	{
 		// The struct parameter is a copy, so the caller's value is unchanged.
 		distribution.Transform(m);
+		return distribution;
+	}
+
+	/// <summary>
+	/// Builds the distribution of a BoxCollider, SphereCollider, CapsuleCollider or MeshCollider
+	/// in world space, with sizes in world units. Any other collider, or a MeshCollider without a
+	/// mesh, gives a distribution with zero mass.
+	/// </summary>
+	public static MassDistribution FromCollider(Collider collider, float density = 1)
+	{
+		var t = collider.transform;
+		var scale = Abs(t.lossyScale);
+
+		var box = collider as BoxCollider;
+		if (box != null)
+		{
+			return Place(FromBox(Vector3.zero, Vector3.Scale(box.size, scale), density), t, box.center);
+		}
+
+		var sphere = collider as SphereCollider;
+		if (sphere != null)
+		{
+			// A sphere stays round and takes the largest scale component.
+			return Place(FromSphere(Vector3.zero, Mathf.Abs(sphere.radius) * MaxComponent(scale), density), t, sphere.center);
+		}
+
+		var capsule = collider as CapsuleCollider;
+		if (capsule != null)
+		{
+			// Height follows the scale along the capsule axis, the radius the larger of the two
+			// other scale components.
+			int axis = capsule.direction;
+			float radius = Mathf.Abs(capsule.radius) * Mathf.Max(scale[(axis + 1) % 3], scale[(axis + 2) % 3]);
+			float height = Mathf.Abs(capsule.height) * scale[axis];
+			return Place(FromCapsule(axis, Vector3.zero, radius, height, density), t, capsule.center);
+		}
+
+		var meshCollider = collider as MeshCollider;
+		if (meshCollider != null && meshCollider.sharedMesh != null)
+		{
+			// Vertices go to world space relative to the transform position, which keeps scale
+			// and skew exact and the numbers small.
+			var mesh = meshCollider.sharedMesh;
+			var toWorld = t.localToWorldMatrix;
+			var origin = t.position;
+			var vertices = mesh.vertices;
+			for (int i = 0; i < vertices.Length; ++i)
+			{
+				vertices[i] = toWorld.MultiplyPoint3x4(vertices[i]) - origin;
+			}
+			var m = FromMesh(vertices, mesh.triangles, density);
+			m.Translate(origin);
+			return m;
+		}
+
+		return new MassDistribution();
+	}
+
+	/// <summary>
+	/// Sums FromCollider over the colliders after moving each into a frame with Transform.
+	/// Triggers, unsupported colliders and colliders without volume are skipped; if nothing is
+	/// left the result has zero mass. worldToFrame should be rigid, since Transform keeps scale
+	/// out of the tensor.
+	/// </summary>
+	public static MassDistribution FromColliders(IEnumerable<Collider> colliders, Matrix4x4 worldToFrame, float density = 1)
+	{
+		var parts = new List<MassDistribution>();
+
+		foreach (var collider in colliders)
+		{
+			if (collider.isTrigger)
+			{
+				continue;
+			}
+
+			var part = FromCollider(collider, density);
+			// This also drops NaN masses, such as a capsule at density zero.
+			if (part.mass > 0)
+			{
+				parts.Add(Transform(part, worldToFrame));
+			}
+		}
+
+		if (parts.Count == 0)
+		{
+			return new MassDistribution();
+		}
+
+		return Sum(parts);
+	}
+
+	static MassDistribution Place(MassDistribution distribution, Transform t, Vector3 localCenter)
+	{
+		// The distribution is centered on the origin, so Rotate only turns the tensor.
+		distribution.Rotate(t.rotation);
+		distribution.Translate(t.TransformPoint(localCenter));
 		return distribution;
 	}
 
@@ -217,6 +367,16 @@
 		return new Matrix4x4(a, b, c, new Vector4(0,0,0,1));
 	}
 
+	static Matrix4x4 DiagonalTensor(Vector3 moments)
+	{
+		// Like the tensor FromCapsule builds, only the diagonal of the upper 3x3 is set.
+		var m = Matrix4x4.zero;
+		m[0,0] = moments.x;
+		m[1,1] = moments.y;
+		m[2,2] = moments.z;
+		return m;
+	}
+
 	public static float Volume(Vector3[] vertices, int[] tris)
 	{
 		float v = 0;
@@ -293,6 +453,16 @@
 		return new Vector3(m.m00, m.m11, m.m22);
     }
 
+	static Vector3 Abs(Vector3 v)
+	{
+		return new Vector3(Mathf.Abs(v.x), Mathf.Abs(v.y), Mathf.Abs(v.z));
+	}
+
+	static float MaxComponent(Vector3 v)
+	{
+		return Mathf.Max(v.x, Mathf.Max(v.y, v.z));
+	}
+
 	public static Quaternion Diagonalizer(Matrix4x4 A)
 	{
 		int maxIterations = 4 * 6; // https://pdfs.semanticscholar.org/05b3/b6e185f0081a66adea4129ced3b5764f3f71.pdf
